In the terceros screen, a tag category such as estrato, ocupación or nivel de ingresos can be changed to another tag, but it can never go back to empty. Clearing the selection stores nothing, so a tag assigned by mistake stays on the tercero. The view needs a command that removes the selected tercero's tag in one of the ten categories, identified by the name of its selection property, and leaves that selection empty. A selection that merely becomes null must still remove nothing, and choosing another tag must keep replacing the old one.

The gap is in how tag selections are saved. The comment on ProcesarEtiqueta says that a save needs a listed property name, a selected tercero, no tag load or save already running, and a non-null value. It also says that clearing a selection removes nothing. The only delete on EvvaRex_TagsXTercero in the code I am changing sits at the top of AgregarEtiqueta, which goes on to link a new tag. So the user can swap one tag for another but has no way back to an empty category.

Take a tercero whose NumIdContrato is 1001 and who was given an estrato tag by mistake. Today, setting EstratoSeleccionado to null leaves the stored row alone, and the tag probably reappears the next time that tercero is loaded. Choosing another estrato runs the delete with IdEntidad 1001 and the estrato meta id, then links the replacement. With the new command, passing "EstratoSeleccionado" runs that same delete for 1001 and links nothing, then sets the selection to null. The category ends up empty both in the table and on screen.

The obvious shortcut is to let ProcesarEtiqueta treat a null value as a removal. I don't want that, because null does not always mean that the user asked for something. A bound picker can push null back when its list of items is replaced, and a reload of the lookup lists probably does exactly that while a tercero is still selected. Reading that null as a delete would silently wipe stored tags. An explicit command keeps the present rule intact, and only a deliberate action removes data.

The command needs to know which category to empty. I take the name of the selection property as its parameter, since PropiedadesEtiquetables already identifies selections by name and the view binds to those same names. A small dictionary, MetasPorSeleccion, turns the name into a MetaTagsEnum value. Accepting a raw MetaTagsEnum would be shorter, but that enum probably holds categories this screen does not manage, and a wrong binding could then delete tags from one of them. With the dictionary, only the ten selections are accepted.

That pairing of names and meta tags probably repeats what the save path does in its own branches, which is a cost. Making the save path read the dictionary as well would be a reasonable cleanup, but it means reworking every branch of a path that works, for no gain to the user. I leave it alone and use nameof for the keys, so renaming a selection property cannot leave a stale key behind.

The delete statement itself should exist only once. I move it into QuitarEtiqueta, which takes the tercero and the meta tag, and AgregarEtiqueta calls it before linking the new tag. AgregarEtiqueta still passes TerceroSeleccionado, not its tercero argument, because the present delete reads NumIdContrato from TerceroSeleccionado and this is a public method whose results I don't want to shift. The SQL text and both parameter values stay the same.

One detail does move: the delete now runs on its own connection from Cx.Default(), disposed before AgregarEtiqueta opens the one used for the link. Today both steps share a connection, but AgregarEtiqueta opens no explicit transaction around them, so I don't expect to lose any atomicity. Whether Cx.Default() starts one implicitly still has to be checked. Keeping the connection inside the helper also lets the command call it without any set-up.

The order inside the command matters. CargandoEtiquetas goes on first, so no tag save starts while the delete is running, and it stays on while the selection is set to null. The resulting property change is therefore ignored twice over, by the flag and by the null value. The selection is cleared only after the delete has finished, so the screen does not claim an empty category before the row is gone. I set the property by reflection from the same name that found the meta tag, which avoids ten more branches.

There are a few edge cases. With no tercero selected, or while tags are loading or being saved, the command does nothing. A parameter that is not a string, or a name outside the dictionary such as "LugarPredio", is ignored too. I deliberately don't require the selection to be non-null: a stored tag can be missing from its lookup list, in which case the picker looks empty although a row exists, and removing it should still work. Running the command on an already empty category deletes no rows and is harmless.

A test should pin down four things. Removing "EstratoSeleccionado" deletes the estrato tag of the selected tercero only, leaves the other nine categories untouched and ends with a null selection. Setting the property to null directly still deletes nothing. Picking a new tag still leaves exactly one in the category. After a removal CargandoEtiquetas is false again, so the next choice is saved. The comments on DelegateCommands and ProcesarEtiqueta also need to mention the fourth command and the removal path.

@@ -239,6 +239,24 @@
         /// </summary>
         public List<string> PropiedadesEtiquetables { get; set; }
 
+        /// <summary>
+        /// Meta tag behind each tag selection, keyed by property name. ExecuteQuitarEtiqueta only
+        /// accepts the names listed here.
+        /// </summary>
+        private static readonly Dictionary<string, MetaTagsEnum> MetasPorSeleccion = new Dictionary<string, MetaTagsEnum>()
+        {
+            { nameof(EstadoCivilSeleccionado), MetaTagsEnum.EstadoCivil },
+            { nameof(GeneroSeleccionado), MetaTagsEnum.GeneroPaciente },
+            { nameof(EstratoSeleccionado), MetaTagsEnum.Estrato },
+            { nameof(TipoContratoSeleccionado), MetaTagsEnum.TipoContrato },
+            { nameof(EscolaridadSeleccionada), MetaTagsEnum.Escolaridad },
+            { nameof(JornadaSeleccionada), MetaTagsEnum.JornadaLaboral },
+            { nameof(OcupacionSeleccionada), MetaTagsEnum.Ocupacion },
+            { nameof(RolSeleccionado), MetaTagsEnum.RolUsuario },
+            { nameof(SectorEconomicoSeleccionado), MetaTagsEnum.Sector },
+            { nameof(NivelIngresosSeleccionado), MetaTagsEnum.NivelIngresos }
+        };
+
 
         /// <summary>
         /// Search parameters for the three place pickers; RelacionDeTercerosVM_PropertyChanged sets
@@ -642,11 +660,9 @@
         /// </summary>
         public async Task AgregarEtiqueta(Merlin_Contratos tercero, int idtag, MetaTagsEnum meta)
         {
+            await QuitarEtiqueta(TerceroSeleccionado, meta);
             using (var dpCx = Cx.Default())
             {
-                await dpCx.ExecuteAsync(
-                    "Delete from EvvaRex_TagsXTercero where IdEntidad = @IdEntidad and IdTag in (select IdMetaTag from EvvaRex_TagsXTag where IdTag = @IdMetaTag)",
-                    new { IdEntidad = TerceroSeleccionado.NumIdContrato, IdMetaTag = (int)meta });
                 // AddNew creates the link for idtag, the full tag record is attached to it, and
                 // SetTag applies it on the same connection before it is disposed.
                 var eti = await tercero.AddNew(idtag, dpCx);
@@ -656,11 +672,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the tercero's tags that EvvaRex_TagsXTag links to the meta id, on its own
+        /// connection. AgregarEtiqueta runs it before linking a new tag; ExecuteQuitarEtiqueta
+        /// runs it alone to leave the category empty.
+        /// </summary>
+        private async Task QuitarEtiqueta(Merlin_Contratos tercero, MetaTagsEnum meta)
+        {
+            using (var dpCx = Cx.Default())
+            {
+                await dpCx.ExecuteAsync(
+                    "Delete from EvvaRex_TagsXTercero where IdEntidad = @IdEntidad and IdTag in (select IdMetaTag from EvvaRex_TagsXTag where IdTag = @IdMetaTag)",
+                    new { IdEntidad = tercero.NumIdContrato, IdMetaTag = (int)meta });
+            }
+        }
+
         public bool CargandoEtiquetas { get; set; }
         /// <summary>
         /// Saves a changed tag selection through AgregarEtiqueta. It needs a listed property name,
-        /// a selected tercero, no tag load or save already running, and a non-null value read by
-        /// reflection, so clearing a selection removes nothing.
+        /// a selected tercero, no tag load, save or removal already running, and a non-null value
+        /// read by reflection, so a selection that becomes null removes nothing; a tag is removed
+        /// only through QuitarEtiquetaCommand.
         /// </summary>
         private async Task ProcesarEtiqueta(string propertyName)
         {
@@ -736,7 +768,7 @@
         #endregion
         #region Implementación Comandos
         /// <summary>
-        /// Creates the three commands; each CanExecute method returns true, so they are always
+        /// Creates the four commands; each CanExecute method returns true, so they are always
         /// enabled.
         /// </summary>
         public override void DelegateCommands()
@@ -744,6 +776,7 @@
             base.DelegateCommands();
             ExportarCommand = new DelegateCommandBase(ExecuteExportar, CanExecuteExportar);
             ActualizarterceroCommand = new DelegateCommandBase(ExecuteActualizartercero, CanExecuteActualizartercero);
+            QuitarEtiquetaCommand = new DelegateCommandBase(ExecuteQuitarEtiqueta, CanExecuteQuitarEtiqueta);
             ImprimirAcuerdoCommand = new DelegateCommandBase(ExecuteImprimirAcuerdo, CanExecuteImprimirAcuerdo);
         }
 
@@ -781,6 +814,27 @@
             }
         }
 
+        public DelegateCommandBase QuitarEtiquetaCommand { get; set; }
+        public bool CanExecuteQuitarEtiqueta(object p) { return true; }
+        /// <summary>
+        /// Removes the selected tercero's tag in one category and empties its selection. The
+        /// parameter is the selection's property name, for example "EstratoSeleccionado"; any
+        /// other value is ignored.
+        /// </summary>
+        public async void ExecuteQuitarEtiqueta(object p)
+        {
+            var propertyName = p as string;
+            if (propertyName != null && MetasPorSeleccion.TryGetValue(propertyName, out var meta)
+                && TerceroSeleccionado != null && !CargandoEtiquetas)
+            {
+                // Held on so that no tag save starts while the removal runs.
+                CargandoEtiquetas = true;
+                await QuitarEtiqueta(TerceroSeleccionado, meta);
+                GetType().GetProperty(propertyName)?.SetValue(this, null);
+                CargandoEtiquetas = false;
+            }
+        }
+
         public DelegateCommandBase ImprimirAcuerdoCommand { get; set; }
         public bool CanExecuteImprimirAcuerdo(object p) { return true; }
         public async void ExecuteImprimirAcuerdo(object p)
